The guide page for an undetected device can already show a custom picture named in the [UserGuideInfo] section of the ini file, but the tip text beside it always comes from the built-in resources. Anyone who ships their own picture is left with words that may describe something else.

Let the same section optionally supply the tip text, under TipText_UsbNotFound for USB and TipText_LanNotFound for LAN. Tips can need several lines, so a literal \n in the value should show as a line break. When an entry is missing or blank, the page must show today's text.

InitPage treats the two halves of the guide page differently. Its summary says the image comes from the file named in [UserGuideInfo], with the embedded image as the fallback when that file is missing. The text has no such choice: the USB branch always assigns the resource entry STR_CONNECTTYPE_USB_TIPS and the LAN branch always assigns STR_CONNECTTYPE_LAN_TIPS. Someone who replaces the picture, say to show a different connector or panel, cannot make the words follow it without rebuilding the resources.

The natural home for the text is the section that already names the picture. InitPage has it in hand as imageSection, a set of key/value pairs, so no further file has to be opened. I considered a separate text file per connection, which would handle long text more comfortably, but it adds a path to resolve, an encoding to settle and one more file to ship, all for a tip of a few sentences. Changing the resources themselves is no answer either, because that is exactly the rebuild a customiser wants to avoid.

Both branches need the same decision, so I put it in one private static helper, GetTipText, which takes the section, the ini key and the resource key. Each branch then differs only in the two keys it passes. Writing the lookup out twice would invite the USB and LAN rules to drift apart, particularly over what counts as blank and how line breaks are written.

The new entries have to be optional, since ini files already in use have no reason to contain them. I therefore use TryGetValue instead of the indexer, which would throw for an absent key. A value that is null, empty or only spaces is treated the same as an absent one: a key left in a template with nothing after it should not produce a guide page without guidance. In all those cases the helper reads the same resource entry as today, so the text still follows the chosen language.

An ini value occupies one line, while a tip may well be a short list of steps. I let the two characters backslash and n stand for a break and replace them with Environment.NewLine. The cost is that a tip which really needs those two characters side by side, such as a folder path with a name starting in n, cannot show them. For connection advice that is an acceptable limit, and the comment in the helper states the convention.

Take USB with TipText_UsbNotFound set to "Plug in the cable.\nTurn the power on." Today UserGuideText receives the STR_CONNECTTYPE_USB_TIPS text whatever the section holds. Afterwards it receives "Plug in the cable." and "Turn the power on." on two lines. Now take LAN with TipText_LanNotFound set to three spaces, or not present at all: UserGuideText is the STR_CONNECTTYPE_LAN_TIPS text both before and after.

One limitation deserves to be spelled out. The ini entry carries a single text with no language attached, so once it is set, every user sees it whichever language the wizard runs in. Keys per language would solve that, but they would need a settled rule for how a culture is named in the ini, and the picture has no such variation to match. I note this in the helper's summary so that whoever fills in the entry knows what to expect. How non-ASCII text survives the ini reader still has to be checked, since a tip is far more likely to contain it than a file name is.

MainWindowViewModel constructs this page from a step alone, and InitPage keeps its signature, so nothing there has to change. Tests should pin down, for each connection type, that a filled entry wins, that a missing entry and a blank entry both give the resource text, and that a literal \n becomes a line break. One more case should set only the USB entry and confirm that the LAN page still shows its resource text, which guards against the keys being crossed.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Loads the guide image for the chosen connection from the file named in [UserGuideInfo],
         /// or from the embedded image if that file is missing, and sets Back to skip two pages.
+        /// The tip text can be replaced in the same section with the optional entries
+        /// TipText_UsbNotFound and TipText_LanNotFound.
         /// </summary>
         public override void InitPage()
         {
@@ -92,9 +94,8 @@
                     img = Properties.Resources.connectionType_USB.GetHbitmap();
                 }
 
-                // The text comes from the resource set whose culture the constructor chose with
-                // ChangeCulture.
-                UserGuideText = MainWindowViewModel.ResourceProvider.GetResource()[ "STR_CONNECTTYPE_USB_TIPS" ];
+                // A custom image may need its own words, so the ini can supply the text as well.
+                UserGuideText = GetTipText( imageSection, "TipText_UsbNotFound", "STR_CONNECTTYPE_USB_TIPS" );
             }
 
             /*LAN接続を選択した場合*/
@@ -113,7 +114,7 @@
                     img = Properties.Resources.connectionType_LAN.GetHbitmap();
                 }
 
-                UserGuideText = MainWindowViewModel.ResourceProvider.GetResource()["STR_CONNECTTYPE_LAN_TIPS"];
+                UserGuideText = GetTipText( imageSection, "TipText_LanNotFound", "STR_CONNECTTYPE_LAN_TIPS" );
             }
 
 
@@ -171,5 +172,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the tip text given in the ini section, or the built-in text if the entry is
+        /// missing or blank. A text from the ini is shown as it is in every display language.
+        /// </summary>
+        /// <param name="guideSection">Key/value pairs of [UserGuideInfo].</param>
+        /// <param name="tipKey">Name of the optional ini entry.</param>
+        /// <param name="resourceKey">Name of the built-in text to fall back to.</param>
+        private static string GetTipText( Dictionary<string, string> guideSection, string tipKey, string resourceKey )
+        {
+            string tipText;
+
+            if( guideSection.TryGetValue( tipKey, out tipText ) &&
+                !string.IsNullOrEmpty( tipText ) &&
+                tipText.Trim().Length > 0 )
+            {
+                // An ini value is a single line, so a line break is written in it as the two
+                // characters \n.
+                return tipText.Replace( @"\n", Environment.NewLine );
+            }
+
+            // The text comes from the resource set whose culture the constructor of
+            // MainWindowViewModel chose with ChangeCulture.
+            return MainWindowViewModel.ResourceProvider.GetResource()[ resourceKey ];
+        }
+
+        #endregion
     }
 }
